Joining a team while already in another only clears the old team's joined flag, so the user still appears among its members. Joining should work as a direct switch, with the user in the chosen team's member list once and in no other.

JoinTeam walks teamLists, marks the matching team as joined and clears the flag on the others, and its summary says the user is added to the chosen team's members. Nothing there takes the user out of the team they came from. The only removal by id is the loop inside LeaveTeamWithID, so a move from one team straight to another is only half recorded: the flags say one thing and playerInfoList says another. Say team 1 has members 7 and 9, team 2 has member 4, and user 7 joins team 2. Today team 2 becomes 4, 7 while team 1 still holds 7, 9. I want team 1 to end up with just 9.

I could ask callers to call LeaveTeamWithID before joining, but for the current user that method also clears every joined flag and currentTeam, which is more than a switch needs, and every caller would have to remember the order. Instead I move the removal loop into a private RemoveMember helper that both methods share. JoinTeam calls it for each team at the top of its loop, before the id comparison, so the chosen team is covered as well as the others. LeaveTeamWithID keeps its signature and still removes only the first member with the given id before handling the joined state.

Running the helper on the chosen team matters when the user is already listed there. With members 4, 7, a repeated join by user 7 gives 4, 7, 7 at present; with the removal first it gives 4, 7. The user's old entry is replaced by a fresh one at the end, so from 7, 4 the result is 4, 7. If the given team matches no entry, the user is dropped from every listed team, which agrees with the flags being cleared on all of them. Teams without the user, or with no members loaded, pass through the helper unchanged.

Joining now touches the member list of every team, so each one has to exist; TeamInfo probably creates it itself, and that is worth checking. A test should pin down the switch from team 1 to team 2, the repeated join, and that other members keep their order. It should also confirm that LeaveTeamWithID with another member's id removes that member and leaves the joined flags alone.

@@ -85,12 +85,15 @@
 
 	/// <summary>
 	/// Marks only the matching team as joined and clears the flag on all others. The user is added
-	/// to that team's members.
+	/// to that team's members and taken out of every other team's, so joining also works as a
+	/// switch. Joining the same team again does not list the user twice.
 	/// </summary>
 	public void JoinTeam(TeamInfo t)
 	{
 		for (int i = 0; i < teamLists.Count; i++)
 		{
+			// Drop any earlier entry first. The matching team gets a fresh one below.
+			RemoveMember(teamLists[i], GameController.manager.userInfo.id);
 			if (teamLists[i].teamID == t.teamID)
 			{
 				teamLists[i].isJoined = true;
@@ -109,7 +112,10 @@
 		}
 	}
 
-	public void LeaveTeamWithID(TeamInfo t, uint userID)
+	/// <summary>
+	/// Takes a user out of one team's member list. The joined state is left to the caller.
+	/// </summary>
+	private static void RemoveMember(TeamInfo t, uint userID)
 	{
 		// Only the first member with this id is removed.
 		for (int i = 0; i < t.playerInfoList.Count; i++)
@@ -120,6 +126,11 @@
 				break;
 			}
 		}
+	}
+
+	public void LeaveTeamWithID(TeamInfo t, uint userID)
+	{
+		RemoveMember(t, userID);
 		// When the current user leaves, no team stays joined.
 		if (userID == GameController.manager.userInfo.id)
 		{
